A LiuShui bill record carries CostMoney, PersonCnt and PerKnot, but nothing in the model derives the per-person figure. Every caller has to divide the amount by the head count itself and store the result. That invites inconsistent rounding, and a head count of 0 can cause a division by zero. The model should offer one explicit, opt-in way to recompute the per-person figure from the amount and the head count. Callers should be able to call it as RecalcPerKnot. It should round sensibly for money, report whether it could compute, and never divide by zero. The property setters should behave exactly as they do now.

Today the class is a bag of pass-through properties. The comment on the _personcnt, _jdcnt and _perknot fields says this openly: PerKnot is not recomputed when CostMoney or PersonCnt change. CostMoney 300 with PersonCnt 4 gives PerKnot 75 only if the caller stores 75. A caller dividing by a PersonCnt of 0 would hit a DivideByZeroException. The header comment repeats that per-person figures are not computed here. The weakness is real, and it belongs to this class alone. The three values sit side by side in the record, yet every writer has to repeat the same division and pick its own rounding.

I want a single method that derives PerKnot from the two figures already in the record. The code suggests another route: recompute inside the CostMoney and PersonCnt setters. I reject that. Setting PersonCnt before CostMoney would compute from a stale amount. Any caller that deliberately stores a different PerKnot, for example one loaded from a database row, would have it silently overwritten by the next setter call. That would change what today's callers get. The type is also [Serializable], and binary deserialization restores fields directly, so any setter-side logic would be inconsistent across paths anyway. An explicit call keeps every existing setter and default untouched.

The method reads the backing fields _costmoney and _personcnt. It returns false and leaves _perknot alone when CostMoney is null, PersonCnt is null, or PersonCnt is not above 0. Otherwise it stores CostMoney divided by PersonCnt and returns true. Returning a bool rather than throwing fits the class: nothing in it throws today, and a table with no guests yet is a normal state, not an error. Leaving PerKnot untouched on failure avoids guessing whether 0 or null is right. The field starts at 0 anyway, so a fresh record still reads 0.

Rounding matters for money. I round with Math.Round using MidpointRounding.AwayFromZero. That is the usual cash rounding, unlike the banker's rounding that Math.Round uses by default. The decimal places come from an optional parameter that defaults to 2. Callers that need whole units or more precision can pass another value. Math.Round itself rejects a decimals value outside 0 to 28 with an ArgumentOutOfRangeException, and I let that surface rather than clamp it. The call needs only System, which is already imported. Dividing a decimal by an int promotes the int, so no cast is needed.

Two worked inputs. With CostMoney 300 and PersonCnt 4, the record today keeps PerKnot at whatever was stored, 0 for a fresh instance. After calling RecalcPerKnot(), PerKnot reads 75 and the call returns true. With CostMoney 100 and PersonCnt 3, the division gives 33.333… and the stored PerKnot is 33.33. With decimals 0 it would be 33. With PersonCnt 0 the call returns false and PerKnot stays 0, where a hand-written division would have thrown.

Negative amounts, such as a refund record under JZFlag 9, still divide normally. AwayFromZero rounds them symmetrically, so -100 over 3 gives -33.33. A negative PersonCnt is treated like 0 and refused, since a negative head count has no meaningful per-person value. JDcnt plays no part. It is a separate count, and nothing in the lines says it should be the divisor.

The comments have to follow. The header sentence saying totals and per-person figures are not computed here becomes a statement that setters compute nothing, and that RecalcPerKnot derives PerKnot on request. The field comment about PerKnot not being recomputed is rewritten to name the method, its refusal cases and its rounding. I also add a line on the PerKnot property's summary pointing to the method. The setters themselves stay as they are. The existing uses, which construct a bill with an object initializer and read LSH and TaiBH, compile and behave exactly as before.

Tests should pin down several cases. 300 over 4 yields 75 and true. 100 over 3 yields 33.33 by default and 33 with decimals 0. A midpoint such as 0.125 over 1 with two decimals becomes 0.13, not 0.12. PersonCnt 0, PersonCnt null and CostMoney null each return false and leave a previously stored PerKnot unchanged. Setting CostMoney or PersonCnt alone never changes PerKnot.

@@ -2,7 +2,9 @@
  * A serializable header record for one LSH at a TaiBH within a TingBH. It holds a state flag,
  * start and end times, head counts, money totals, staff names, linking strings and an upload flag.
  * All properties are plain get/set over private fields. State changes, totals and per-person
- * figures are not computed or checked here, so the writer must keep them consistent. Several
+ * figures are not computed or checked by the setters, so the writer must keep them consistent.
+ * The one exception is RecalcPerKnot, which derives PerKnot from CostMoney and PersonCnt when a
+ * caller asks for it; it never runs on its own. Several
  * nullable fields start at 0 instead of null, so a fresh instance already reads 0 people, 0
  * amounts and JZFlag 0.
  */
@@ -41,9 +43,11 @@
         private DateTime? _entime; //结台时间(结帐时间)
         private string _shibie; //班次
         /// <summary>
-        /// PersonCnt, JDcnt and PerKnot start at 0, and PerKnot is not recomputed when CostMoney or
-        /// PersonCnt change. CostMoney 300 with PersonCnt 4 gives PerKnot 75 only if the caller
-        /// stores 75. A caller dividing by a PersonCnt of 0 would get a DivideByZeroException.
+        /// PersonCnt, JDcnt and PerKnot start at 0, and PerKnot is not recomputed automatically when
+        /// CostMoney or PersonCnt change. CostMoney 300 with PersonCnt 4 gives PerKnot 75 only after
+        /// the caller stores 75 or calls RecalcPerKnot. RecalcPerKnot refuses a null or non-positive
+        /// PersonCnt (and a null CostMoney), returning false and leaving PerKnot as it was, so it
+        /// never divides by zero. It rounds to 2 decimals, midpoint away from zero, by default.
         /// </summary>
         private int? _personcnt = 0; //人数
         private int? _jdcnt = 0; //JD数
@@ -175,6 +179,7 @@
         }
         /// <summary>
         /// 人均结数
+        /// Stored as given; call RecalcPerKnot to derive it from CostMoney and PersonCnt.
         /// </summary>
         public decimal? PerKnot
         {
@@ -292,6 +297,24 @@
         {
             set { _uploadflag = value; }
             get { return _uploadflag; }
+        }
+        /// <summary>
+        /// 按应收金额和人数重算人均结数
+        /// Recomputes PerKnot as CostMoney divided by PersonCnt, rounded to the given number of
+        /// decimal places with midpoints rounded away from zero, and stores it. Returns false and
+        /// leaves PerKnot untouched when CostMoney is null or PersonCnt is null or not above 0.
+        /// The setters never call this; the caller decides when the figure should be refreshed.
+        /// </summary>
+        /// <param name="decimals">小数位数, 0 to 28, default 2</param>
+        /// <returns>true if PerKnot was recomputed</returns>
+        public bool RecalcPerKnot(int decimals = 2)
+        {
+            if (!_costmoney.HasValue || !_personcnt.HasValue || _personcnt.Value <= 0)
+            {
+                return false;
+            }
+            _perknot = Math.Round(_costmoney.Value / _personcnt.Value, decimals, MidpointRounding.AwayFromZero);
+            return true;
         }
         #endregion Model
 
